The editor's keyboard shortcuts for running scripts are matched too loosely. Ctrl+Enter only works with the left Ctrl key, so the right Ctrl key does nothing. It also fires when Shift or Alt is held as well, including the Ctrl+Alt combination that AltGr sends on many layouts. Holding Ctrl+Enter keeps toggling the script on and off for as long as the keys auto-repeat. F5 reacts to Ctrl+F5 and Shift+F5 as well, and it restarts the script on every repeat.

Each shortcut should work with either Ctrl key and only with its exact modifiers. It should act once per physical press, and held keys must not type line breaks.

The key handling lives in EditControl_OnKeyDown. For Ctrl+Enter it tests `e.Key == Key.Enter && Keyboard.IsKeyDown(Key.LeftCtrl)`. When that matches, it marks the event handled and toggles the script. If `Script?.IsActive == true` it calls `StopScript(true)`, otherwise `StartScript()`. For F5 it tests only `e.Key == Key.F5`, marks the event handled and calls `StartScript()`. The comment above the Ctrl+Enter branch even says that only the left Ctrl key is checked. That reads like a known shortcut rather than a deliberate choice.

I see three separate weaknesses in these conditions, and they all come from the same loose matching. First, asking the keyboard whether `Key.LeftCtrl` is down says nothing about the right Ctrl key. Right Ctrl+Enter falls straight through the handler. It is not marked handled, so the editor most likely treats it as a plain Enter, and the script is never touched. Second, the test does not exclude other modifiers. Ctrl+Shift+Enter and Ctrl+Alt+Enter toggle the script too. On layouts with AltGr, Windows reports AltGr as left Ctrl plus right Alt. So typing AltGr+Enter, or any AltGr character chord that ends on Enter, also toggles. The F5 branch has the same problem in a milder form: Ctrl+F5, Shift+F5 and Alt-free variants all start the script and are swallowed.

The third weakness is auto-repeat. While a key is held, WPF raises KeyDown again and again with `e.IsRepeat` set. The toggle branch reads `IsActive` fresh each time. If StartScript marks the script active right away, as it probably does, a held Ctrl+Enter alternates start, stop, start, stop for as long as the keys stay down. A held F5 calls StartScript once per repeat. What that does to a running script depends on JintScript, but at best it wastes work.

I want one clear rule. A shortcut matches when the event's key is the shortcut's key and the set of held modifiers is exactly the shortcut's set. `Keyboard.Modifiers` gives me that set as `ModifierKeys` flags. It folds both Ctrl keys into `ModifierKeys.Control` and both Alt keys into `ModifierKeys.Alt`. Comparing it for equality with `ModifierKeys.Control` accepts left or right Ctrl alone. It rejects Ctrl+Shift, and it rejects AltGr, because AltGr shows up as Control|Alt. For F5 the required set is `ModifierKeys.None`. I put this comparison in a small private static helper, IsShortcut, placed after the constructor. Both branches then read the same way and can't drift apart again.

The code already hints at another fix: add a second `Keyboard.IsKeyDown(Key.RightCtrl)` check with an OR. That would cure the right-Ctrl case. It would still let Shift and AltGr through, and it would leave the F5 branch unfiltered. Checking `Keyboard.Modifiers` answers the whole question at once, so I prefer it. It needs no new import, since `ModifierKeys` and `Keyboard` both live in System.Windows.Input, which the file already uses.

The repeat fix needs care about where it sits. The obvious move is to put `!e.IsRepeat` into the match condition. That would be wrong here. A repeated Ctrl+Enter would then stop matching, stay unhandled, and the editor would probably insert a line break for every repeat while the user holds the keys. So the match stays independent of repeat. `e.Handled = true` is set for every matching event, first or repeated. Only the action is skipped when `e.IsRepeat` is true. In the Ctrl+Enter branch that is an early `return` right after marking the event handled. In the F5 branch the StartScript call moves inside `if (!e.IsRepeat)`.

Two examples show the difference. Take an inactive script, with the user pressing right Ctrl and Enter together. Today `Keyboard.IsKeyDown(Key.LeftCtrl)` is false, the first branch does not match, and since `e.Key` is Enter and not F5 the second does not either. Nothing is handled and the script stays idle. With the new lines, `Keyboard.Modifiers` is `ModifierKeys.Control`, IsShortcut matches, the event is handled, `IsRepeat` is false on the first press, and StartScript runs. Now take the same idle script while the user holds left Ctrl+Enter long enough for three repeats. Today the first event starts it. The first repeat sees `IsActive == true` and stops it, the second starts it again, and the third stops it. The script may end up stopped, depending on the parity of the repeat count. With the new lines the first event starts it, and the three repeats are marked handled and return without touching the script.

AltGr+Enter and Ctrl+Shift+Enter no longer toggle anything, and they are no longer marked handled. They reach the editor like any other chord. Ctrl+F5 and Shift+F5 likewise stop starting the script and pass through to the editor. A user who relied on those chords will notice that. But the comment names F5 with no modifier, so the new behaviour matches what the file says it does. Plain F5 and left Ctrl+Enter keep working exactly as before on a first press. The run and stop buttons are not touched at all.

The toggle body itself stays as it is: `Script?.IsActive == true` picks StopScript, otherwise StartScript, all through null-conditional calls. With no script bound, a matching shortcut is still marked handled and does nothing, the same as today. I don't add a null guard, because the existing calls already cover that case.

Several comments have to follow the code. The comment above the Ctrl+Enter branch now says that either Ctrl key works and that no other modifier may be held. The "marked handled" comment gains a note that this also covers repeats, so held keys do not type line breaks. A new comment explains why repeats do not toggle. The F5 comment says "F5 alone" and notes that only the first press starts. The header comment at the top of the file describes buttons and keys only loosely. I extend it with one sentence naming the two shortcuts and the once-per-press, exact-modifier rule, since that is now part of the control's contract.

For tests, the pure part is the comparison in IsShortcut. It reads the global keyboard state, though, so it fits a UI-level or manual check better than a plain unit test. The cases to pin down: right Ctrl+Enter toggles; left Ctrl+Enter still toggles; Ctrl+Shift+Enter and AltGr+Enter neither toggle nor are swallowed; holding Ctrl+Enter starts an idle script once and leaves it running without inserting line breaks; F5 starts once while held; and Ctrl+F5 and Shift+F5 leave the script alone.

@@ -1,6 +1,8 @@
 /*
  * Hosts a script editor for a bound JintScript, shows the caret's row and column beside it, and
- * lets buttons and keys start or stop the script. The Script dependency property holds the script.
+ * lets buttons and keys start or stop the script. Ctrl+Enter (with either Ctrl key) toggles the
+ * script and F5 starts it; each shortcut needs exactly its own modifiers and acts once per press,
+ * however long the keys are held. The Script dependency property holds the script.
  * All run and stop actions read it through null-conditional calls, so with no script bound they do
  * nothing.
  */
@@ -20,6 +22,17 @@
     public JintScriptEditUserControl()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Tells whether a key event is the given shortcut: the key itself with exactly the given
+    /// modifiers held. Either Ctrl key counts as Control, and any extra modifier, such as Shift or
+    /// the Ctrl+Alt pair that AltGr produces, makes the event no match. Repeated events still match,
+    /// so callers can mark them handled and decide themselves whether to act on them.
+    /// </summary>
+    private static bool IsShortcut(KeyEventArgs e, Key key, ModifierKeys modifiers)
+    {
+        return e.Key == key && Keyboard.Modifiers == modifiers;
     }
 
     private void EditControl_OnEditorCaretPositionChanged(object? sender, CaretPositionEventArgs e)
@@ -92,12 +105,21 @@
 
     private void EditControl_OnKeyDown(object sender, KeyEventArgs e)
     {
-        // Ctrl+Enter toggles the script: it stops an active one and otherwise starts it. Only the
-        // left Ctrl key is checked.
-        if (e.Key == Key.Enter && Keyboard.IsKeyDown(Key.LeftCtrl))
+        // Ctrl+Enter toggles the script: it stops an active one and otherwise starts it. Either Ctrl
+        // key works, but no other modifier may be held.
+        if (IsShortcut(e, Key.Enter, ModifierKeys.Control))
         {
-            // Marked handled so that later handlers of this key event skip it.
+            // Marked handled so that later handlers of this key event skip it. This holds for
+            // auto-repeated events too, so that holding the keys does not type line breaks.
             e.Handled = true;
+
+            // Only the first press toggles. Otherwise holding the keys would start and stop the
+            // script in turn for as long as the keyboard repeats.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
             if (Script?.IsActive == true)
             {
                 Script?.StopScript(true);
@@ -109,11 +131,15 @@
             return;
         }
 
-        // F5 only starts the script; unlike Ctrl+Enter it never stops a running one.
-        if (e.Key == Key.F5)
+        // F5 alone only starts the script; unlike Ctrl+Enter it never stops a running one. As with
+        // Ctrl+Enter, repeats are marked handled but only the first press starts the script.
+        if (IsShortcut(e, Key.F5, ModifierKeys.None))
         {
             e.Handled = true;
-            Script?.StartScript();            
+            if (!e.IsRepeat)
+            {
+                Script?.StartScript();
+            }
         }
     }
 }
